The loading icon is only picked fairly when the icon weights add up to exactly one. Larger sums starve later icons, and smaller sums favour the first. Icons should appear in proportion to their weights whatever the sum, and a zero-weight icon should not appear while another has weight.

The pick rolls a number between 0 and 1 and walks the icons, returning the first whose Ratio is at least the roll and otherwise subtracting that Ratio. This only gives proportional odds if the ratios add up to one, and nothing enforces that. The defaults break it themselves: Ratio starts at 1, so with several icons left at their default the first one satisfies the comparison for every possible roll and the others never show.

The opposite case is skewed too. With two icons at 0.2 each, a roll of 0.3 reaches the second, but a roll of 0.7 drops to 0.5 and then 0.3, matches nothing and ends at the first icon. The first therefore gets about 80 percent of the picks instead of half. If the roll runs up to the real sum, 0.4, rolls up to 0.2 give the first icon and the rest give the second. With two default icons the roll runs up to 2, so a roll of 1.5 now reaches the second icon.

I could require the weights to be normalised in the inspector, but that makes adding an icon mean retuning all the others, and the default would still be wrong. Scaling the roll keeps existing values usable, and a set such as 0.3 and 0.7 keeps its odds. I also prefer comparing the roll with a running sum over subtracting from it: the running sum adds the same values in the same order as the total, so rounding should not leave a top-end roll unmatched and send it to the first icon by accident.

Zero needs its own check. Random.Range includes its lower bound for floats, so a roll of exactly 0 matches a leading icon with Ratio 0 today; requiring a positive Ratio closes that. If every weight is 0, nothing matches and the first icon is still used, as now. A test should pin down equal default weights, sums below one, a leading zero weight and all zeros. The visible effect is that icon frequencies shift wherever the weights do not add up to one, so the field deserves a comment saying the weights are relative.

@@ -14,6 +14,9 @@
 	{
 		public GameObject Icon;
 
+		/// <summary>
+		/// Weight relative to the other icons; the weights need not add up to one.
+		/// </summary>
 		[Range(0f, 1f)]
 		public float Ratio = 1f;
 	}
@@ -61,17 +64,23 @@
 	{
 		if (this.LoadingIcons != null)
 		{
-			// Weighted pick: with weights 0.3 and 0.7 and a roll of 0.5, the first fails, the roll
-			// drops to 0.2, and the second wins; if the weights add up to less than the roll, the
-			// first icon is used.
-			float num = UnityEngine.Random.Range(0f, 1f);
+			// Weighted pick: the roll covers the sum of all weights. With weights 0.5 and 1 and a
+			// roll of 0.75, the running sum of 0.5 fails, then 1.5 passes and the second wins. An
+			// icon with weight 0 is skipped; if all weights are 0, the first icon is used.
+			float total = 0f;
 			for (int i = 0; i < this.LoadingIcons.Length; i++)
 			{
-				if (this.LoadingIcons[i].Ratio >= num)
+				total += this.LoadingIcons[i].Ratio;
+			}
+			float num = UnityEngine.Random.Range(0f, total);
+			float sum = 0f;
+			for (int i = 0; i < this.LoadingIcons.Length; i++)
+			{
+				sum += this.LoadingIcons[i].Ratio;
+				if (this.LoadingIcons[i].Ratio > 0f && sum >= num)
 				{
 					return this.LoadingIcons[i].Icon;
 				}
-				num -= this.LoadingIcons[i].Ratio;
 			}
 			if (this.LoadingIcons.Length > 0)
 			{
